A user who has changed their settings has no way back to the defaults. Page size, agenda sort, language and similar values can only be overwritten with another explicit value, and nothing tells the configuration editor which settings differ from the default.

Make it possible to return one setting, or all of them, to the default, and to find out which ones the user has customised. A restored setting should count as not stored, so that it follows the default from then on. Restoring everything must leave the navigation layout and unknown parameters alone. Existing defaults stay as they are.

The class keeps user settings as a dictionary of parameter names and text values, and the typed properties read through it. A parameter that is absent reads as a default, but that default exists only as an argument or a fallback inside each getter: 20 in GridPageSize, TimeDown in NavigatorAgendaLastSort, 10 in NavigatorAgendaLastCount, "Black" in Skin and Czech in Language. Nothing outside a getter can ask what the default is.

That is also why there is no way back. The setter of GridPageSize takes an int and always writes its text, so once a value is stored, the property can only replace it with another stored value. An editor that wants to restore the setting has to know the number 20 itself and write it in, which duplicates the knowledge and still leaves an explicit value behind.

Take a dictionary holding GridPageSize as "50". Today the property reads 50, and the nearest thing to a restore is assigning 20, after which the dictionary holds "20". It looks right, but the user is now pinned to 20 even if the default moves later. With the new behaviour, ResetToDefault("GridPageSize") leaves a null under that name, Get returns null, parsing fails, and the property reads 20 from the defaults.

The first thing I need is therefore one place that knows the defaults. I put them in a private static dictionary from parameter name to text, in the same form in which the setters write values. The numeric getters, the boolean getters and Skin all read their fallback from it. Keeping the literals in the getters and adding a second list for the reset would be less work, but the two would drift apart and the question of what is customised would then get wrong answers.

Text is the right form for the table because the stored values are text. The enum defaults are written by casting to int and formatting with the invariant culture, exactly as their setters do, so Language is "1" and a stored "1" compares equal. Booleans use bool.FalseString, which is what ToString() gives for false. The four colours have null as their default, meaning that nothing is stored, and they sit in the table so that restoring everything includes them.

For the reset itself I write null through Set rather than removing the key from the dictionary. Values is documented as being there for saving, and a key that simply vanishes may leave the old row in the database if saving only walks over the entries it receives. A null entry at least says that the parameter has been cleared. The colour setters probably already produce nulls for an empty colour, so the saving side should know them, but that still has to be checked. I extend the comment on Values to state the convention.

Going through Set also keeps the notification: it ends by calling PropertyChanged with the parameter name, so a restored setting announces itself like an assigned one. Set probably returns early when the value is already the same, in which case resetting something that was never stored changes nothing. A stored "20" for GridPageSize does become null and is announced, although the number read stays 20. I accept that, because the stored state really does change.

Asking whether a setting is at its default is a separate question from whether it is stored. If the editor once wrote "20" explicitly, the user sees the default page size, and marking it as customised would be misleading. IsDefaultValue therefore returns true both for a null and for text equal to the table entry. With GridPageSize at "50" and Language at "1", GetCustomizedSettings returns only GridPageSize.

The comparison is on exact text, not on the parsed value. A boolean stored as "false" in lower case by some other writer would count as customised although it reads as false, and an unreadable number such as "abc" would count as customised although the property falls back to 20. I think the second case is even useful, since a reset then clears out the bad text. The setters here write the canonical form, so the first should be rare, and typed comparison would need a type per parameter for little gain.

The scope of restoring everything needs a decision. ShowNavig, NavigLayout and NavigatorConfig are plain strings without a default, and the latter two hold an arrangement of the navigation that the user built up by hand. Someone restoring page size and colours would hardly expect to lose that, so these names stay out of the table and ResetToDefaults does not touch them. A caller who does want one cleared can name it in ResetToDefault. Parameters this client does not know are likewise left alone by the bulk operation.

Names need care too. The editor works with NavigatorAgendaLastSortINT and LanguageINT, but these are only numeric views and nothing is stored under those names. Asking to reset LanguageINT would find no value and leave the language as it was. I say in the comment that the stored name is expected instead of adding an alias mapping. GetInt loses its default argument, which is safe because it is private, and GetBool gets the table fallback as well so that the table cannot disagree with what a getter returns.

Existing behaviour must not move. On an empty dictionary the getters give 20, TimeDown, 10, "Black", Czech and false as before, and the check AppManager makes against ApplicationLanguage.Czech keeps seeing Czech when no language is stored. An empty string in Skin is still returned as it is, because the fallback applies to null only. The table is static, so it does not become part of the serialized instance.

Tests should first read every numeric and boolean property on an empty configuration, since a parameter missing from the table would now throw on fallback. Next, store "50" for GridPageSize and a value for UserColumnColorSQL, check that exactly these two are reported, reset one and check that only the other remains. Finally, ResetToDefaults should be run with a NavigLayout value and an unknown parameter present, confirming that both survive and that the reset entries in Values are null. A last case should store "20" and confirm that it is not reported as customised.

@@ -22,6 +22,28 @@
     [Serializable]
     public class UserConfig : BaseObject
     {
+        /// <summary>
+        /// Výchozí hodnoty nastavení v podobě, v jaké se ukládají; null = bez uložené hodnoty (barvy).
+        /// Rozložení navigace (ShowNavig, NavigLayout, NavigatorConfig) sem nepatří, hromadné obnovení ho nemění.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>
+        {
+            { "GridPageSize", "20" },
+            { "NavigatorAgendaLastSort", ((int)NavigatorAgendaLastSortType.TimeDown).ToString(CultureInfo.InvariantCulture) },
+            { "NavigatorAgendaLastCount", "10" },
+            { "HSCardProgramming", bool.FalseString },
+            { "SaveChangesIgnore", bool.FalseString },
+            { "BehaviourESC", bool.FalseString },
+            { "BehaviourMultiAgenda", bool.FalseString },
+            { "BehaviourOneAgendaMulti", bool.FalseString },
+            { "Skin", "Black" },
+            { "Language", ((int)ApplicationLanguage.Czech).ToString(CultureInfo.InvariantCulture) },
+            { "UserColumnColorSQL", null },
+            { "UserColumnColorEditor", null },
+            { "HistoryColorCurrent", null },
+            { "HistoryColorChange", null }
+        };
+
         private Dictionary<string, string> values;
 
         public UserConfig() : this(new Dictionary<string, string>()) { }
@@ -32,17 +54,18 @@
         }
 
         /// <summary>
-        /// Parametry a jejich hodnoty (pro uložení).
+        /// Parametry a jejich hodnoty (pro uložení). Hodnota null znamená totéž co chybějící parametr;
+        /// mají ji parametry vrácené na výchozí hodnotu.
         /// </summary>
         public Dictionary<string, string> Values { get { return values; } }
 
-        public int GridPageSize { get { return GetInt("GridPageSize", 20); } set { Set("GridPageSize", value.ToString(CultureInfo.InvariantCulture)); } }
-        public NavigatorAgendaLastSortType NavigatorAgendaLastSort { get { return (NavigatorAgendaLastSortType)GetInt("NavigatorAgendaLastSort", (int)NavigatorAgendaLastSortType.TimeDown); } set { Set("NavigatorAgendaLastSort", ((int)value).ToString(CultureInfo.InvariantCulture)); } }
+        public int GridPageSize { get { return GetInt("GridPageSize"); } set { Set("GridPageSize", value.ToString(CultureInfo.InvariantCulture)); } }
+        public NavigatorAgendaLastSortType NavigatorAgendaLastSort { get { return (NavigatorAgendaLastSortType)GetInt("NavigatorAgendaLastSort"); } set { Set("NavigatorAgendaLastSort", ((int)value).ToString(CultureInfo.InvariantCulture)); } }
         /// <summary>
         /// NavigatorAgendaLastSort jako číslo (hodnota položky výběru v editoru konfigurace).
         /// </summary>
         public int NavigatorAgendaLastSortINT { get { return (int)NavigatorAgendaLastSort; } set { NavigatorAgendaLastSort = (NavigatorAgendaLastSortType)value; } }
-        public int NavigatorAgendaLastCount { get { return GetInt("NavigatorAgendaLastCount", 10); } set { Set("NavigatorAgendaLastCount", value.ToString(CultureInfo.InvariantCulture)); } }
+        public int NavigatorAgendaLastCount { get { return GetInt("NavigatorAgendaLastCount"); } set { Set("NavigatorAgendaLastCount", value.ToString(CultureInfo.InvariantCulture)); } }
         public bool HSCardProgramming { get { return GetBool("HSCardProgramming"); } set { Set("HSCardProgramming", value.ToString()); } }
         public bool SaveChangesIgnore { get { return GetBool("SaveChangesIgnore"); } set { Set("SaveChangesIgnore", value.ToString()); } }
         public bool BehaviourESC { get { return GetBool("BehaviourESC"); } set { Set("BehaviourESC", value.ToString()); } }
@@ -52,7 +75,7 @@
         /// <summary>
         /// Vzhled (téma); bez uloženého ten, s nímž klient startuje. Web z něj bere téma stránek (App_Themes).
         /// </summary>
-        public string Skin { get { return Get("Skin") ?? "Black"; } set { Set("Skin", value); } }
+        public string Skin { get { return Get("Skin") ?? defaults["Skin"]; } set { Set("Skin", value); } }
         /// <summary>
         /// Rozložení stromu navigace webu (Base64 jeho ClientLayout).
         /// </summary>
@@ -61,7 +84,7 @@
         /// Rozložení navigátoru Windows klienta (XML NavigatorConfig v Navigator.Config).
         /// </summary>
         public string NavigatorConfig { get { return Get("NavigatorConfig"); } set { Set("NavigatorConfig", value); } }
-        public ApplicationLanguage Language { get { return (ApplicationLanguage)GetInt("Language", (int)ApplicationLanguage.Czech); } set { Set("Language", ((int)value).ToString(CultureInfo.InvariantCulture)); } }
+        public ApplicationLanguage Language { get { return (ApplicationLanguage)GetInt("Language"); } set { Set("Language", ((int)value).ToString(CultureInfo.InvariantCulture)); } }
         /// <summary>
         /// Language jako číslo (hodnota položky výběru v editoru konfigurace).
         /// </summary>
@@ -85,6 +108,48 @@
             return copy;
         }
 
+        /// <summary>
+        /// Zda má parametr výchozí hodnotu: buď uložený není, nebo je uložená hodnota stejná jako výchozí.
+        /// Zadává se jméno, pod kterým se parametr ukládá (Language, ne LanguageINT).
+        /// </summary>
+        public bool IsDefaultValue(string parameter)
+        {
+            string value = Get(parameter);
+            if (value == null) { return true; }
+            string defaultValue;
+            return defaults.TryGetValue(parameter, out defaultValue) && value == defaultValue;
+        }
+
+        /// <summary>
+        /// Jména nastavení, která má uživatel jinak než výchozí (bez rozložení navigace).
+        /// </summary>
+        public List<string> GetCustomizedSettings()
+        {
+            List<string> customized = new List<string>();
+            foreach (string parameter in defaults.Keys)
+            {
+                if (!IsDefaultValue(parameter)) { customized.Add(parameter); }
+            }
+            return customized;
+        }
+
+        /// <summary>
+        /// Vrátí parametr na výchozí hodnotu; uložená hodnota se zruší, takže dál platí výchozí.
+        /// Zadává se jméno, pod kterým se parametr ukládá (Language, ne LanguageINT).
+        /// </summary>
+        public void ResetToDefault(string parameter)
+        {
+            Set(parameter, null);
+        }
+
+        /// <summary>
+        /// Vrátí na výchozí hodnoty všechna nastavení; rozložení navigace a neznámé parametry nechá být.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string parameter in defaults.Keys) { ResetToDefault(parameter); }
+        }
+
         private string Get(string parameter)
         {
             string value;
@@ -98,16 +163,16 @@
             PropertyChanged(parameter);
         }
 
-        private int GetInt(string parameter, int defaultValue)
+        private int GetInt(string parameter)
         {
             int value;
-            return int.TryParse(Get(parameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return int.TryParse(Get(parameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : int.Parse(defaults[parameter], CultureInfo.InvariantCulture);
         }
 
         private bool GetBool(string parameter)
         {
             bool value;
-            return bool.TryParse(Get(parameter), out value) && value;
+            return bool.TryParse(Get(parameter), out value) ? value : bool.Parse(defaults[parameter]);
         }
 
         /// <summary>
